The check that decides whether a tank shows the lock badge repeats the same active-state rule once for each of the four expedition slots. Changing which states count as active means making four identical edits, and missing one would give a wrong badge for tanks in that slot only. State the rule once, and keep the lock badge code equally direct. Badges must show exactly as they do today.

For each expedition record, the present code compares tankid1, tankid2, tankid3 and tankid4 with tankId in four separate blocks. Each block then carries its own copy of the test that the status is Ready, Recovering or WaitRecvReward, followed by return true. The slots differ only in which field is compared, while the state rule is identical every time. That makes the rule easy to break: if another status had to lock a tank, someone could update three copies, and a tank in the fourth slot would silently get a different answer. The badge code in RefreshUI has a smaller version of the same wordiness, branching on a bool only to pass true or false to lockSprite.SetActive.

The two questions are independent: is the tank in this record, and is this record in an active state? I join the four slot comparisons with || in one outer condition and keep the existing status test nested inside it, word for word. I could put the status rule in a helper and leave the four blocks, but they would still repeat the call and the return for no benefit. A loop over the slots does not fit either, because they are separate fields on the record and I would have to build an array just to walk it. In RefreshUI the result of FindTankInExpedition goes straight into SetActive.

Take tank 17 and a record with tankid3 equal to 17 and status Recovering. Today the first two comparisons fail, the third matches, the status test passes and the method returns true. With the joined condition the third operand matches, the same status test passes and the result is again true, so lockSprite is activated. Now take a record with tankid2 equal to 17 and a status outside the three. Today the second block matches but does not return, the third and fourth comparisons run, and the loop moves on to the next record. With the joined condition the status test fails once and the loop moves on in the same way, so a later active record holding tank 17 can still lock it.

The one case that needs care is a record holding the same id in more than one slot. All slots share the record's single status, so checking it after the first match or after each match gives the same answer. The joined form reads fewer fields in some cases, which matters only if those members do work when read; they are probably plain data. The badge is still set explicitly in both directions, so a tank that has left an expedition loses its lock on the next refresh.

A test should place a tank in each of the four slots in turn and expect a lock for each of the three active states. It should also expect no lock for a record in any other state, and a lock when an inactive record for the tank comes before an active one. The parts development control uses this class only to call HideTanks(true), which this work does not involve.

@@ -112,14 +112,7 @@
             var lockSprite = QuickTool.FindChildRecursively(tankTrans.transform, "Sprite_State").gameObject;
             // The lock badge shows when the tank sits in any slot of an expedition in an active
             // state.
-            if(FindTankInExpedition(userTank.uniqueTankID))
-            {
-                lockSprite.SetActive(true);
-            }
-            else
-            {
-                lockSprite.SetActive(false);
-            }
+            lockSprite.SetActive(FindTankInExpedition(userTank.uniqueTankID));
         }
 
         base.RefreshUI();
@@ -345,28 +338,8 @@
         for (int i = 0; i < Singleton<GameDataCenter>.Instance.ExpeditionList.Count; i++)
         {
             var record = Singleton<GameDataCenter>.Instance.ExpeditionList[i];
-            if(record.tankid1 == tankId)
-            {
-                if((record.status == ExpeditionStatus.Ready) || (record.status == ExpeditionStatus.Recovering) || (record.status == ExpeditionStatus.WaitRecvReward))
-                {
-                    return true;
-                }
-            }
-            if(record.tankid2 == tankId)
-            {
-                if((record.status == ExpeditionStatus.Ready) || (record.status == ExpeditionStatus.Recovering) || (record.status == ExpeditionStatus.WaitRecvReward))
-                {
-                    return true;
-                }
-            }
-            if(record.tankid3 == tankId)
-            {
-                if((record.status == ExpeditionStatus.Ready) || (record.status == ExpeditionStatus.Recovering) || (record.status == ExpeditionStatus.WaitRecvReward))
-                {
-                    return true;
-                }
-            }
-            if(record.tankid4 == tankId)
+            if((record.tankid1 == tankId) || (record.tankid2 == tankId)
+                || (record.tankid3 == tankId) || (record.tankid4 == tankId))
             {
                 if((record.status == ExpeditionStatus.Ready) || (record.status == ExpeditionStatus.Recovering) || (record.status == ExpeditionStatus.WaitRecvReward))
                 {
